Building the requester's ticket suggestions is hard to follow, because one method mixes several jobs. The search for similar tickets sits in nested conditions that fill a list declared beforehand, and the construction of the header and "more results" rows interrupts the assembly of the list. Both rows also carry their own copy of the same tab-switching command, so the two can drift apart. Please separate these concerns so the main flow reads as a short sequence of steps and the command is kept in one place. Suggestions, row contents, order and signatures must stay exactly as they are.

The suggestion method does its work in one long body: it fetches keyword matches, looks for similar tickets, merges the two and then frames the result with extra rows. Each step is reasonable alone, but the details of the similarity lookup and of the row objects stand between the steps. To see the order of things, I have to read past settings, null checks and object initialisers. That is the awkwardness I want to remove, without touching what comes out.

The similarity part is the densest. It declares `similarItems` as an empty list, then enters a condition on the query and on `Assistant.IsComputionOfSearchingVectorEnabled()`, then a second condition on whether any entities came back, and only there overwrites the list. The empty list is really the answer for three separate cases: no query, vector search switched off, and nothing similar found. The code says this only indirectly, through an initial value that may or may not survive.

I turn that into a function that states those cases directly. `FindSimilarTicketsAsync` returns an empty list at once when the query is null or empty or when vector search is disabled, and again when `similarEntities` is null or has no elements. Otherwise it loads the tickets and returns the sorted list. The main flow then needs a single awaited assignment to `similarItems`, and the merge that follows receives the same kind of list as before.

I considered a private method on the class for this, but the lookup needs `query`, `personId`, `localeId`, `top`, `mainPage` and `cancellationToken`, all of which already exist in the enclosing method. Passing six values through a signature would trade nesting for a long parameter list. Reading the person and locale again inside a separate method would be worse, since it repeats ambient lookups after an await. A local function placed after the return uses the very same values and keeps the helper private to its only user.

The inverted guard deserves care. Today the lookup runs when `!string.IsNullOrEmpty(query)` and the vector check are both true; the new guard leaves early when `string.IsNullOrEmpty(query)` or the negated vector check is true. That is the exact complement, and it still short-circuits, so an empty query never asks the assistant whether vector search is on. The same holds for the second guard: `Any()` is only called on a non-null value.

The two framing rows are a different matter. The group header and the find-next row are simple objects, but each spells out `"selectTab('ticket')"` for itself. The two must agree, because both are meant to lead to the ticket tab, and nothing enforces that now. I put the text into one private constant, `SelectTicketTabCommand`, and let both rows use it. The string itself does not change, so whatever handles the command on the page gets what it gets today.

I also give each row a small static builder, `CreateGroupNameRow` and `CreateFindNextRow`. Neither needs instance state or the awaited data, only the item count, `top` and the flag for the header, and nothing at all for the trailing row. Unlike the lookup, they gain nothing from capturing local variables, so static methods suit them. One shared builder for both rows would not fit well, since they are different model types and only the header has a `Count`.

Where the rows appear stays in the main method. The header is still added only off the main page, before the loop over the items, and the trailing row still comes after the loop. I deliberately do not hide the `mainPage` decision in the builders, because whether a row belongs in the list is part of the flow, while what it contains is not. The condition on the trailing row currently uses a non-short-circuit `&`; I write `&&`, which is the usual form and gives the same answer for two plain boolean values.

Take a `top` of 5 off the main page. If the merge leaves more than is shown, the header count is "5+" under the present lines, and `CreateGroupNameRow` yields "5+" as well; the find-next row follows in both. If three items remain and nothing more is available, the present initialiser gives "3" from `items.Count.ToString()`, and the builder gives "3" from `itemCount.ToString()`, with no trailing row either way.

For the lookup, take an empty query. The present lines skip the whole block and hand the initial empty list to the merge; the new function returns a fresh empty list before any assistant call. With the query "printer", vector search enabled and two similar entities, 12 and 40, both forms request the tickets for those two ids with a null query and limit `top`, then pass the loaded tickets and the entities to `GetSortedSimilarityList`. Errors thrown there also still surface through the awaited call, and the cancellation token goes to the same two operations.

Outside this method nothing should move. Elsewhere in the program the service is created with its parameterless constructor and `SetTag` is called with a person id, a tag type and ticket ids; none of that is affected, because the public signatures remain and the new members are private. The suggestion method probably has a search controller or similar as its caller, and it sees the same sequence of tiles and rows.

A test should pin down the combinations rather than the structure. The useful cases are an empty query making no similarity call, a null or empty entity result leaving only keyword matches, and a non-main page giving the header first and the trailing row last when more is available. It should also check the "top+" and exact counts and that both rows carry the same command. The static assistant calls probably make the lookup cases harder to isolate, whereas the repository field is public and can be replaced by a stub.

@@ -25,6 +25,8 @@
 {
     public class TicketsService : ITicketsService
     {
+        private const string SelectTicketTabCommand = "selectTab('ticket')";
+
         public ITicketsRepository ticketsRepository = new TicketsRepository();
         public ITicketTagRepository ticketTagRepository = new TicketTagRepository();
 
@@ -48,21 +50,7 @@
             // narrows the search to that single ticket.
             var items = (await ticketsRepository.SuggestRequestersTicketsAsync(query, ticketId.HasValue ? new[] { ticketId.Value } : null, personId, localeId, top + 1, mainPage, cancellationToken)).ToList();
 
-            var similarItems = new List<BaseTileModel>();
-
-            // The semantic lookup runs only for a non-empty query while vector search is enabled.
-            // The matching tickets are then loaded and sorted by similarity.
-            if ((!string.IsNullOrEmpty(query)) && Assistant.IsComputionOfSearchingVectorEnabled())
-            {
-                var assistantSettings = Assistant.GetSettings();
-                var similarEntities = await Assistant.GetSimilarRequestersTicketsAsync(query, personId, top, assistantSettings.SimilarTickets.SearchSimilarity, cancellationToken);
-                if (similarEntities != null && similarEntities.Any())
-                {
-                    var additionalItems = await ticketsRepository.SuggestRequestersTicketsAsync(null, similarEntities.Select(e => e.EntityId), personId, localeId, top, mainPage, cancellationToken);
-
-                    similarItems = EnumerableExtensions.GetSortedSimilarityList(additionalItems, similarEntities);
-                }
-            }
+            var similarItems = await FindSimilarTicketsAsync();
 
             // MergeItems combines the similar tickets into the list and reports whether results
             // exceed what is shown, which sets the "top+" count and the trailing row.
@@ -72,13 +60,7 @@
             {
                 if (!mainPage)
                 {
-                    result.Add(new SearchGroupNameModel()
-                    {
-                        RowType = SuggestionRowType.GroupName,
-                        Name = Localization.MyRequests,
-                        Count = moreItemsAvailable ? $"{top}+" : items.Count.ToString(),
-                        Command = "selectTab('ticket')"
-                    });
+                    result.Add(CreateGroupNameRow(items.Count, top, moreItemsAvailable));
                 }
 
                 foreach (var item in items.Take(top + 1))
@@ -97,18 +79,55 @@
                 }
                 // The more-results row is added only off the main page and only when more items
                 // are available.
-                if (!mainPage & moreItemsAvailable)
+                if (!mainPage && moreItemsAvailable)
                 {
-                    result.Add(new SearchFindNextModel()
-                    {
-                        RowType = SuggestionRowType.FindNext,
-                        Name = Localization.MoreResults,
-                        Command = "selectTab('ticket')"
-                    });
+                    result.Add(CreateFindNextRow());
                 }
             }
 
             return result;
+
+            // The semantic lookup runs only for a non-empty query while vector search is enabled.
+            // The matching tickets are then loaded and sorted by similarity.
+            async Task<List<BaseTileModel>> FindSimilarTicketsAsync()
+            {
+                if (string.IsNullOrEmpty(query) || !Assistant.IsComputionOfSearchingVectorEnabled())
+                {
+                    return new List<BaseTileModel>();
+                }
+
+                var assistantSettings = Assistant.GetSettings();
+                var similarEntities = await Assistant.GetSimilarRequestersTicketsAsync(query, personId, top, assistantSettings.SimilarTickets.SearchSimilarity, cancellationToken);
+                if (similarEntities == null || !similarEntities.Any())
+                {
+                    return new List<BaseTileModel>();
+                }
+
+                var additionalItems = await ticketsRepository.SuggestRequestersTicketsAsync(null, similarEntities.Select(e => e.EntityId), personId, localeId, top, mainPage, cancellationToken);
+
+                return EnumerableExtensions.GetSortedSimilarityList(additionalItems, similarEntities);
+            }
+        }
+
+        private static SearchGroupNameModel CreateGroupNameRow(int itemCount, int top, bool moreItemsAvailable)
+        {
+            return new SearchGroupNameModel()
+            {
+                RowType = SuggestionRowType.GroupName,
+                Name = Localization.MyRequests,
+                Count = moreItemsAvailable ? $"{top}+" : itemCount.ToString(),
+                Command = SelectTicketTabCommand
+            };
+        }
+
+        private static SearchFindNextModel CreateFindNextRow()
+        {
+            return new SearchFindNextModel()
+            {
+                RowType = SuggestionRowType.FindNext,
+                Name = Localization.MoreResults,
+                Command = SelectTicketTabCommand
+            };
         }
     }
 }
